Loading both platform folder paths through LoadPathFromP8 notifies the settings owner after the data path alone, while the documents path is still the old one, and a failure there leaves the pair half updated. The owner should be told once, after every path found is in place.

LoadPathFromP8 looks up the data path and immediately assigns it through the property setter, which triggers its own AfterChangeSettings. Only then does it look up the documents path and assign that through a second setter. The two folders belong to one load, yet the owner hears about them as two unrelated changes. During the first notification it can read a new data path beside an old documents path, and if that first step throws, the method exits before the documents path is touched.

Take stored paths D:\old\data and D:\old\docs, and a lookup that yields D:\new\data and D:\new\docs. Today the first AfterChangeSettings runs with D:\new\data and D:\old\docs, and a second one follows with both new. If the first one fails, that mixed pair is what remains. With the new behaviour both lookups finish first, both values are stored, and AfterChangeSettings runs once with D:\new\data and D:\new\docs. If that single notification fails, both new paths are already in the singleton.

Swapping the order of the two setter calls would only move the mixed state to the other path, so I write the two core fields directly and notify at the end. Bypassing the setters means the method has to handle exceptions itself, so I pass them to ExceptionResolver.ResolveAllExceptions with null as the second argument; what a caller catches from a failed write is then probably the same as now.

A null or empty lookup must still leave its setting alone. With only the data path found, one path changes and one notification follows, as today; with neither found, the method returns without notifying, also as today. What a caller can notice is one notification instead of two when both are found. The comment on the owner field speaks of a notification after each write, so it needs rewording. A test should pin down the notification count for both, one and no paths found, and the pair of values the owner sees when notified.

@@ -554,7 +554,7 @@
     /// </summary>
     public class PlatformPaths {
         /// <summary>
-        /// Owner notified after each path write, including writes made by LoadPathFromP8.
+        /// Owner notified after each path write; LoadPathFromP8 notifies it once for both paths.
         /// </summary>
         readonly StudioSettings _mainClass;
 
@@ -622,18 +622,26 @@
             //OBTAIN LOCATION OF PLATFORM DATA FOLDER
             string pathData = paths.PathMap.TryGet("pathData");
 
-            // A null or empty lookup result leaves the current setting untouched. A non-empty
-            // string goes through the QuadatoData setter via implicit string-to-TextProperty
-            // conversion, so it triggers its own AfterChangeSettings. For example, if only
-            // pathData is found, one path changes and the owner is notified once.
-            if (pathData.IsNotNullOrEmpty()) QuadatoData = pathData;
-
             //OBTAIN PROJECT DOCUMENTS LOCATION
             string pathDocuments = paths.PathMap.TryGet("pathDocuments");
 
-            // Handled independently of the data path. If the QuadatoData setter threw above, the
-            // method exits before this line, and the documents path stays as it was.
-            if (pathDocuments.IsNotNullOrEmpty()) QuadatoDocuments = pathDocuments;
+            // A null or empty lookup result leaves the matching setting untouched.
+            bool hasData = pathData.IsNotNullOrEmpty();
+            bool hasDocuments = pathDocuments.IsNotNullOrEmpty();
+            if (!hasData && !hasDocuments) return;
+
+            try
+            {
+                // The fields are written directly, not through the setters, so the owner is
+                // notified once and never sees a new data path beside an old documents path.
+                if (hasData) EHCSS.Instance.Path_QuadatoData = pathData;
+                if (hasDocuments) EHCSS.Instance.Path_QuadatoDocuments = pathDocuments;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception ex)
+            {
+                throw EHAE.ExceptionResolver.ResolveAllExceptions(ex, null);
+            }
         }
     }
     /// <summary>
